Navigation buttons produced by a folder import are scattered over the slides. A button's position depends on how many buttons were already placed on other spaces, so a nearly empty space can have its Home button far to the right or several rows down, rows are unevenly spaced, and two buttons on one space can land on the same spot. Each space should lay out its own buttons: starting at X=200, Y=200, evenly spaced 100 apart, with further rows starting at that same left edge. Labels, size, targets and transitions must stay as they are.

The navigation pass places every button from one pair of fields, dNavigationButtonXPositionIndex and dNavigationButtonYPositionIndex. Three kinds of button read and advance that pair: the button on the hub that leads to another space, the Home button on that other space, and the button back to the hub. Only the first kind sits on the hub. The other two sit on the target space, yet they use up columns as though everything were drawn on one surface.

A small case shows the effect. Take a presentation width of 1024 and a hub H that is not the model's first space, with two plain spaces A and B. Today A's button on H gets X=200, Home on A gets X=500, and the back button on A gets X=600. B's button on H then gets X=700, Home on B gets X=800, and the back button on B no longer fits, so it goes to X=0, Y=300. A and B hold the same two buttons in quite different places, and H has a hole of several columns between its two.

The formula adds a second oddity. X is 100 times the index plus 200, with another 200 for every index other than zero, so the step from the first column to the second is 300 while all later steps are 100. A wrapped button is put at X=0 and the index moves on to one, so the next button in that row is at X=500. No row has even spacing, and later rows do not line up with the first one.

It gets worse as the folder grows, because rows also advance for buttons on other spaces. At width 1024 a row holds five positions. If the hub is the model's first space and has twenty plain siblings, there are forty buttons, a hub button and a Home button for each. They run through eight rows, and the last ones reach Y=900, although each target space holds exactly one button. On a slide of ordinary height that is probably off the bottom.

Buttons can also cover each other. CreateNavigateButtonsFromSequenceModel resets the pair when it starts, and it runs for nested sequences before the outer sequence places its own buttons, so the outer loop starts from whatever the last nested call left. Suppose the hub is the model's first space, followed by a plain space, then a nested sequence whose first space N has two children, then a nested sequence with a single space. The nested pass puts the second child's button on N at index 3, which is X=700, Y=200. The last nested call leaves zero behind, the outer loop counts up again, and Home on N also gets index 3, so it lies exactly on top of that child's button.

The cause is that a position is a property of a space, while the counter belongs to the pass. Resetting the pair at better moments does not cure that. The loop alternates between the hub and the targets, so any single pair serves two surfaces at once, and N receives buttons from two different calls. What has to be remembered is the next free place for each space.

So I keep a dictionary from SpaceModel to a small NavigationButtonCursor holding a column and a row. PlaceNavigateButton takes the button and the space that will hold it, fetches or creates that space's cursor, works out the position and advances the cursor. The dictionary is cleared once, in AddNavigateButtons, so a second import with the same importer starts afresh. It must not be cleared per sequence, because N's cursor has to survive from the nested call to the outer one.

I considered counting the assets already on a space instead of keeping a cursor. Imported files become assets too, so that count would push buttons along for every document in the folder, and telling buttons apart by name would be fragile. Another option is to gather all buttons per space first and lay them out at the end, but that turns a simple loop into two phases for the same result.

The position rule becomes uniform: X is 200 plus 100 per column, Y is 200 plus 100 per row, and a wrapped row starts again at X=200. The existing limit stays in substance. A button moves to the next row when its X plus 200 exceeds PresentationModel.Width, and I write that 200 as the button size plus a right margin of 100 so the number explains itself. At width 1024 a row now holds seven buttons, from X=200 to X=800, and the eighth goes to X=200, Y=300.

With the new rule the first example gives H buttons at X=200 and X=300, and Home and back at X=200 and X=300 on both A and B, all at Y=200. In the overlap example N carries its two children at X=200 and X=300, then Home at X=400. The hub with twenty siblings needs three rows and ends at Y=400, and each sibling has its Home button at X=200, Y=200.

Wrapping is only allowed once the column is above zero. Today a width below 400 makes even the first button wrap, and each following button takes another row at X=0. Under the new rule the first button always stays in the first row at X=200, and on such a width the buttons stack in one column. Below 300 the button would stick out to the right, but a presentation that narrow is not a realistic target for this layout.

The container properties that come just before the position, Orientation, Width and Height, are identical for all three kinds, so they move into the same helper with the same values and in the same order ahead of X and Y. The label stays with each kind, and so do the trigger and the NavigateModel, since the target and the transition are precisely where the kinds differ. Merging those too would widen the work without improving the layout.

The one thing callers of PlaceNavigateButton must get right is the space: it has to be the one the button is later added to. For the first kind that is SpaceSequenceItems[0].GetSpace(), and for the other two it is spaceSequenceItemModel.GetSpace(). The dictionary relies on GetSpace() returning the same SpaceModel object each time and on SpaceModel using ordinary reference equality. Both are probably true, given that the pass already treats these spaces as identities, but that still has to be checked. The comments describing a shared pair become false and need rewriting.

A test should import a small tree and read the X and Y of the buttons per space. It should pin that every space's first button is at X=200, Y=200, that the eighth on a 1024 wide hub is at X=200, Y=300, and that no two buttons on one space share a position, with the nested arrangement above as the decisive case. It should also check that labels, targets and transitions stay as they are, and that running the import twice on one importer gives the same positions for both results.

@@ -5,7 +5,7 @@
  * becomes a sequence plus a default space. Readable files become assets or a background through
  * CreateAssets, and folders named with a "dir" prefix become single folder assets with a carousel,
  * slideshow or Pellicule visual. AddNavigateButtons then links each sequence's first space to its
- * other spaces and back, placing buttons on a grid kept in two shared index fields.
+ * other spaces and back, placing the buttons of each space on that space's own grid.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +40,16 @@
 		private const string DIR_CAROUSEL_PREFIX = "dir-carousel";
 		private const string DIR_SLIDESHOW_PREFIX = "dir-slideshow";
 
+		/// <summary>
+		/// Grid of the navigation buttons: the origin is both the X of the first column and the Y
+		/// of the first row, the step separates neighbouring columns and rows, and the margin is
+		/// kept free to the right of the last column.
+		/// </summary>
+		private const double NAV_BUTTON_SIZE = 100;
+		private const double NAV_GRID_ORIGIN = 200;
+		private const double NAV_GRID_STEP = 100;
+		private const double NAV_GRID_RIGHT_MARGIN = 100;
+
 		#region attributes and accessors
 
 		private PresentationModel refPresentationModel = null;
@@ -76,11 +86,21 @@
 		}
 
 		/// <summary>
-		/// Column and row of the next navigation button; every button kind on every space advances
-		/// the same pair, so positions carry on across spaces within one sequence pass.
-		/// </summary>
-		private double dNavigationButtonXPositionIndex;
-		private double dNavigationButtonYPositionIndex;
+		/// Column and row that the next navigation button of one space takes.
+		/// </summary>
+		private class NavigationButtonCursor
+		{
+			public int Column { get; set; }
+			public int Row { get; set; }
+		}
+
+		/// <summary>
+		/// One cursor per space that holds navigation buttons. A space can receive buttons from two
+		/// sequence passes, as the hub of its own sequence and as an item of the parent sequence,
+		/// so the cursors live for the whole navigation pass.
+		/// </summary>
+		private readonly Dictionary<SpaceModel, NavigationButtonCursor> refNavigationButtonCursors =
+			new Dictionary<SpaceModel, NavigationButtonCursor>();
 		#endregion
 
 		#region constructors and destructors
@@ -356,8 +376,8 @@
 		/// </summary>
 		private void AddNavigateButtons()
 		{
-			dNavigationButtonXPositionIndex = 0;
-			dNavigationButtonYPositionIndex = 0;
+			// Forget the spaces of an earlier import made with this importer.
+			refNavigationButtonCursors.Clear();
 
 			foreach (var item in PresentationModel.Sequence.Items)
 			{
@@ -372,14 +392,12 @@
 		/// Gathers the sequence's spaces and, for each nested sequence, its first item, then treats
 		/// the first gathered item as the hub. Every other item gets a button on the hub leading to
 		/// it, plus on its own space a Home button and, when the hub is not the model's first
-		/// space, a button back to the hub. Nested sequences recurse during gathering, so the
-		/// shared indices reaching the button loop are those the last nested call left.
+		/// space, a button back to the hub. Nested sequences recurse during gathering, so the first
+		/// space of a nested sequence already holds the buttons to its own items when its Home and
+		/// back buttons are placed after them.
 		/// </summary>
 		private void CreateNavigateButtonsFromSequenceModel(SequenceModel sequence, SpaceSequenceItemModel refParentSpaceSequenceItemModel = null)
 		{
-			dNavigationButtonXPositionIndex = 0;
-			dNavigationButtonYPositionIndex = 0;
-
 			// Get all SpaceSequenceItemModels
 			List<SpaceSequenceItemModel> SpaceSequenceItems = new List<SpaceSequenceItemModel>();
 			foreach (var item in sequence.Items)
@@ -404,9 +422,9 @@
 				// Create the new button
 				if (spaceSequenceItemModel != SpaceSequenceItems[0])
 				{
-					// Example with hub H and items A, B: A's button on H takes column 0 (X=200),
-					// Home on A column 1 (X=500), back on A column 2 (X=600), then B's button on H
-					// column 3 (X=700).
+					// Example with hub H and plain spaces A, B: the buttons to A and B take X=200
+					// and X=300 on H, while on A and on B alike Home takes X=200 and the back
+					// button X=300.
 					AssetModel buttonModel = new AssetModel();
 					buttonModel.Name = "Button";
 					buttonModel.Domain = new ValuePropertyValueModel() { ExplicitValue = "VisibleTrigger" };
@@ -416,29 +434,8 @@
 					// Define the value of "Text"                
 					ServicesLocator.Resolve<IPresentationService>().SetVisualProperty(buttonModel, "Text", spaceSequenceItemModel.GetSpace().Name, true);
 
-					// Define the value of some container properties
-					ServicesLocator.Resolve<IPresentationService>().SetContainerProperty(buttonModel, "Orientation", "0", true);
-					ServicesLocator.Resolve<IPresentationService>().SetContainerProperty(buttonModel, "Width", "100", true);
-					ServicesLocator.Resolve<IPresentationService>().SetContainerProperty(buttonModel, "Height", "100", true);
-
-					// Set the X position
-					double dXPosition = 100 * dNavigationButtonXPositionIndex + 200;
-					if (dNavigationButtonXPositionIndex != 0)
-						dXPosition += 200;
-
-					if (dXPosition + 200 > PresentationModel.Width)
-					{
-						dNavigationButtonXPositionIndex = 0;
-						dXPosition = 0;
-						dNavigationButtonYPositionIndex++;
-					}
-
-					ServicesLocator.Resolve<IPresentationService>().SetContainerProperty(buttonModel, "X", dXPosition.ToString(), true);
-					dNavigationButtonXPositionIndex++;
-
-					// Set the Y position
-					double dYPosition = 100 * dNavigationButtonYPositionIndex + 200;
-					ServicesLocator.Resolve<IPresentationService>().SetContainerProperty(buttonModel, "Y", dYPosition.ToString(), true);
+					// This button is held by the hub
+					PlaceNavigateButton(buttonModel, SpaceSequenceItems[0].GetSpace());
 
 
 					// The navigation runs when the button raises "Triggered", zooming in from the
@@ -471,30 +468,8 @@
 					// Define the value of "Text"                
 					ServicesLocator.Resolve<IPresentationService>().SetVisualProperty(buttonModel, "Text", "Home", true);
 
-					// Define the value of some container properties
-					ServicesLocator.Resolve<IPresentationService>().SetContainerProperty(buttonModel, "Orientation", "0", true);
-					ServicesLocator.Resolve<IPresentationService>().SetContainerProperty(buttonModel, "Width", "100", true);
-					ServicesLocator.Resolve<IPresentationService>().SetContainerProperty(buttonModel, "Height", "100", true);
-
-					// Set the X position
-					double dXPosition = 100 * dNavigationButtonXPositionIndex + 200;
-					if (dNavigationButtonXPositionIndex != 0)
-						dXPosition += 200;
-
-					if (dXPosition + 200 > PresentationModel.Width)
-					{
-						dNavigationButtonXPositionIndex = 0;
-						dXPosition = 0;
-						dNavigationButtonYPositionIndex++;
-					}
-
-					ServicesLocator.Resolve<IPresentationService>().SetContainerProperty(buttonModel, "X", dXPosition.ToString(), true);
-
-					// Set the Y position
-					double dYPosition = 100 * dNavigationButtonYPositionIndex + 200;
-					ServicesLocator.Resolve<IPresentationService>().SetContainerProperty(buttonModel, "Y", dYPosition.ToString(), true);
-
-					dNavigationButtonXPositionIndex++;
+					// This button is held by the item's own space
+					PlaceNavigateButton(buttonModel, spaceSequenceItemModel.GetSpace());
 
 					var eventTriggerToolModel = new EventTriggerModel();
 					eventTriggerToolModel.EventName = "Triggered";
@@ -523,29 +498,9 @@
 					// Define the value of "Text"                
 					ServicesLocator.Resolve<IPresentationService>().SetVisualProperty(buttonModel, "Text", SpaceSequenceItems[0].GetSpace().Name, true);
 
-					// Define the value of some container properties
-					ServicesLocator.Resolve<IPresentationService>().SetContainerProperty(buttonModel, "Orientation", "0", true);
-					ServicesLocator.Resolve<IPresentationService>().SetContainerProperty(buttonModel, "Width", "100", true);
-					ServicesLocator.Resolve<IPresentationService>().SetContainerProperty(buttonModel, "Height", "100", true);
-
-					// Set the X position
-					var dXPosition = 100 * dNavigationButtonXPositionIndex + 200;
-					if (dNavigationButtonXPositionIndex != 0)
-						dXPosition += 200;
-
-					if (dXPosition + 200 > PresentationModel.Width)
-					{
-						dNavigationButtonXPositionIndex = 0;
-						dXPosition = 0;
-						dNavigationButtonYPositionIndex++;
-					}
-
-					ServicesLocator.Resolve<IPresentationService>().SetContainerProperty(buttonModel, "X", dXPosition.ToString(), true);
-
-					// Set the Y position
-					var dYPosition = 100 * dNavigationButtonYPositionIndex + 200;
-					ServicesLocator.Resolve<IPresentationService>().SetContainerProperty(buttonModel, "Y", dYPosition.ToString(), true);
-					dNavigationButtonXPositionIndex++;
+					// This button is held by the item's own space
+					PlaceNavigateButton(buttonModel, spaceSequenceItemModel.GetSpace());
+
 					var eventTriggerToolModel = new EventTriggerModel();
 					eventTriggerToolModel.EventName = "Triggered";
 					eventTriggerToolModel.EventType = PartEnumType.NotSelected;
@@ -562,6 +517,54 @@
 			}
 		}
 
+		/// <summary>
+		/// Sets the container properties of a navigation button and gives it the next free place on
+		/// hostSpace, which must be the space the button is added to afterwards. Example with a
+		/// width of 1024: the first seven buttons of a space take X=200 to X=800 at Y=200, and the
+		/// eighth starts the next row at X=200, Y=300.
+		/// </summary>
+		private void PlaceNavigateButton(AssetModel buttonModel, SpaceModel hostSpace)
+		{
+			var cursor = GetNavigationButtonCursor(hostSpace);
+
+			// Define the value of some container properties
+			ServicesLocator.Resolve<IPresentationService>().SetContainerProperty(buttonModel, "Orientation", "0", true);
+			ServicesLocator.Resolve<IPresentationService>().SetContainerProperty(buttonModel, "Width", NAV_BUTTON_SIZE.ToString(), true);
+			ServicesLocator.Resolve<IPresentationService>().SetContainerProperty(buttonModel, "Height", NAV_BUTTON_SIZE.ToString(), true);
+
+			// Set the X position; the first column is always used, so that a very narrow
+			// presentation gets one button per row
+			double dXPosition = NAV_GRID_ORIGIN + NAV_GRID_STEP * cursor.Column;
+			if (cursor.Column > 0 && dXPosition + NAV_BUTTON_SIZE + NAV_GRID_RIGHT_MARGIN > PresentationModel.Width)
+			{
+				cursor.Column = 0;
+				cursor.Row++;
+				dXPosition = NAV_GRID_ORIGIN;
+			}
+			ServicesLocator.Resolve<IPresentationService>().SetContainerProperty(buttonModel, "X", dXPosition.ToString(), true);
+
+			// Set the Y position
+			double dYPosition = NAV_GRID_ORIGIN + NAV_GRID_STEP * cursor.Row;
+			ServicesLocator.Resolve<IPresentationService>().SetContainerProperty(buttonModel, "Y", dYPosition.ToString(), true);
+
+			cursor.Column++;
+		}
+
+		/// <summary>
+		/// Returns the cursor of the space, starting at the first column and row for a space that
+		/// holds no navigation button yet.
+		/// </summary>
+		private NavigationButtonCursor GetNavigationButtonCursor(SpaceModel hostSpace)
+		{
+			NavigationButtonCursor cursor;
+			if (!refNavigationButtonCursors.TryGetValue(hostSpace, out cursor))
+			{
+				cursor = new NavigationButtonCursor();
+				refNavigationButtonCursors.Add(hostSpace, cursor);
+			}
+			return cursor;
+		}
+
 		#endregion
 
 		/// <summary>
